Solving for horizontal tension from a known sag does far more work than it needs to. Each solve re-samples the same curve shape to get a starting estimate, and each trial tension re-validates inputs and re-derives the support-to-support distance, although neither changes during the search. Programs that solve many spans pay for this every time.

Make the solve cheaper. Search steps, pass limit, exceptions and messages stay as they are, and results agree with today's apart from floating-point rounding. One exception: for chords of 0.032 ft or less, the sampled curve should stop at the far support instead of overshooting it.

ComputeH is the expensive entry point here. It asks EstimatedHorizontalTension for a first guess, then walks H in steps and recomputes D until the sag crosses the target. Everything the walk calls is multiplied by the number of passes, and the estimate before it is a sizeable fixed cost, so both halves deserve attention.

The fixed cost sits in EstimatedCatenaryLength. It visits 33 points across the span, and at each one it calls Cosh on x scaled into the interval from −π to π. It also calls Pow twice and Sqrt once for each of the 32 segments. But the scaled argument is x times π over half the span, and x itself moves in thirty-seconds of the span. The span therefore cancels out, and the Cosh arguments are the same on every call, give or take rounding. Only the horizontal width of a segment and the vertical scale depend on the caller's values.

The repeated cost sits in the loop. Each pass calls ComputeD, which checks its inputs for NaN and rebuilds the chord with two Pow calls and a Sqrt before it reaches the one Cosh that matters. S, h and w are not touched by the loop, so every chord after the first is the same number computed again.

For the estimate I want a small static table built once per process. What the length sum needs from the shape is the rise of each segment, as a fraction of the full drop, and it needs that rise squared. A segment's length is then the square root of the squared width plus the squared deflection times the tabulated value. Cosh is even, so the two halves of the curve have the same segment lengths. Sixteen entries and a final doubling cover all 32 segments, which leaves 16 square roots and no Cosh or Pow in the estimate.

I considered replacing the estimate with a closed formula for arc length, or with the simple parabolic expression for tension. Either would be cheaper still, but it would give a different L and a different starting H. The starting point matters: the final H is the start plus whole steps of 100, 10, 1 and 0.1, so a different start lands on a different final value. Keeping the same curve and the same segment count keeps the answers where they are.

For the same reason I leave the walk itself alone. A Newton iteration or a bisection would need fewer passes, but it would stop at a different tension, and ComputeH is documented to finish at the crossing reached with the −0.1 step. Making each pass cheap is a change that callers do not have to think about. Changing where the search stops is a separate decision.

The loop and ComputeD have to keep using one formula, so I put the sag expression in a private static SagAtTension that takes tension, weight and chord, and I put the chord in ChordLength. The order of operations inside the sag expression stays the same: weight times chord, divided by twice the tension. Only the squares under the root change from Pow to plain products, and that can move the last bit of the chord at most. EstimatedHorizontalTension gets the same treatment for L and D.

The first pass of the walk still goes through ComputeD. That keeps the input checks and their messages in one place, and it leaves H and D in the same state if one of them throws. Later passes differ from it only in H, so they need just two things that ComputeD does besides the formula: the floor of .01 when a step takes H to zero or below, and the exception when D comes out as NaN. Both go into the loop with the same value and the same text.

Moving the first pass outside the loop means the limit needs care. Today the counter starts at 1000 and is decremented before each ComputeD, so 1000 sags are evaluated, and the next attempt throws "Failed to converge" after H has already been stepped. With one evaluation done up front, the counter starts at 999 and is checked straight after the step and before the next sag. That again gives 1000 evaluations, and the same H and D are left behind on failure.

An unset h is a quieter trap. The chord is then NaN, NaN <= 0 is false, and the sampling loop never runs because its condition is false as well, so the present method returns 0. A table sum would return NaN instead, H would become NaN, and ComputeH would complain about H when h is the value that is missing. An explicit NaN check that returns 0 keeps EstimatedHorizontalTension's result and lets ComputeD go on to report h.

One result does change on purpose. The present loop tolerates .001 beyond the right end so that rounding does not lose the last point. When a segment is no wider than .001, which means a chord of 0.032 or less, that allowance admits points past the end. For a chord of 0.02 and no deflection, the step is 0.000625, one extra point at 0.010625 gets in, and the method returns 0.020625. The comment above it promises the span itself. Counting segments instead of accumulating x returns 0.02. No real cable span is that short, so I prefer this to carrying the allowance into the new code.

A normal case shows where the work goes. Take S 100, h 0, w 1 and D 1.25. Today the estimate makes 33 Cosh calls in its loop and gives L of about 100.057 and a starting H of about 1000.5. The sag there is already below the target, so the walk drops to about 990.5, climbs back in steps of 1 and then descends in steps of 0.1. It stops just below the exact answer of about 1000.2, after roughly sixteen passes. With the table, the estimate is the same to rounding and so is the path. Each pass now costs one Cosh and a few multiplications, and the sampling costs 16 square roots.

Rounding deserves an honest caveat. The starting H can differ in its last digits, and the crossing tests compare against the target exactly. If a trial sag falls within rounding of the target, a solve could stop one pass earlier or later, which moves H by about a tenth of a pound. That is the search's own resolution, and I accept it. The table is only read after it is built, so sharing it between instances on several threads is safe.

Tests should pin L and H from EstimatedHorizontalTension for a level and a sloped span, against values recorded before the change and with a tight relative tolerance. For ComputeH they should check that D ends at or above the target and that H matches the recorded value. They should also cover an unset h still naming h in its exception, a zero weight still giving "Value of Catenary.D was not solved.", and a search too long for the limit still failing to converge. A chord of 0.02 with a tiny sag is worth one case too, to fix the new end point.

@@ -11,6 +11,10 @@
     public class Catenary {
         private const double cWindAreaConstant = 24.0;
         private const double cIceConstant = .75;
+        // Number of straight segments in each half of the curve EstimatedCatenaryLength measures.
+        private const int cHalfCurveSegments = 16;
+        // Squared rise of each of those segments for a total drop of 1, starting at the middle.
+        private static readonly double[] cCurveRisesSquared = ComputeCurveRisesSquared();
 
         public double SagInFeet { get { return D; } set { D = value; } }
         public double ElevationDifferenceInFeet { get { return h; } set { h = value; } }
@@ -86,6 +90,22 @@
         }
 
         /// <summary>
+        /// Straight-line distance between the supports, sqrt(S² + h²). The result is NaN while S or
+        /// h is unset.
+        /// </summary>
+        private double ChordLength() {
+            return System.Math.Sqrt(S * S + h * h);
+        }
+
+        /// <summary>
+        /// The sag formula shared by ComputeD and the search loop in ComputeH. It checks nothing, so
+        /// the caller must have checked the inputs and must test the result for NaN.
+        /// </summary>
+        private static double SagAtTension(double pTension, double pWeight, double pChord) {
+            return pTension * (System.Math.Cosh(pWeight * pChord / (2 * pTension)) - 1) / pWeight;
+        }
+
+        /// <summary>
         /// Computes the sag over the chord sqrt(S² + h²) as D = H(cosh(w·chord / 2H) − 1) / w. For
         /// example, H 1000, w 1, S 100 and h 0 give cosh(0.05) − 1 ≈ 0.00125, so D ≈ 1.25.
         /// </summary>
@@ -107,7 +127,7 @@
             if (double.IsNaN(h)) {
                 throw new System.Exception("Value of Catenary.h is not set.");
             }
-            D = H * (System.Math.Cosh(w * System.Math.Sqrt((System.Math.Pow(S, 2)) + (System.Math.Pow(h, 2))) / (2 * H)) - 1) / w;
+            D = SagAtTension(H, w, ChordLength());
             if (double.IsNaN(D)) {
                 throw new System.Exception("Value of Catenary.D was not solved.");
             }
@@ -128,44 +148,53 @@
             if (double.IsNaN(D)) {
                 throw new System.Exception("Value of Catenary.D is not set.");
             }
-            L = EstimatedCatenaryLength(System.Math.Sqrt((System.Math.Pow(S, 2)) + (System.Math.Pow(h, 2))), D);
-            H = (w / (8 * D)) * ((System.Math.Pow(L, 2)) - 4 * (System.Math.Pow(D, 2)));
+            L = EstimatedCatenaryLength(ChordLength(), D);
+            H = (w / (8 * D)) * (L * L - 4 * (D * D));
             return H;
         }
 
         /// <summary>
-        /// Walks 32 equal steps, or 33 points, across the span. It samples a cosh curve on [−π, π],
-        /// scaled so the ends sit at 0 and the middle at −pMidspanDeflection, and sums the straight
-        /// segment lengths. With zero deflection the sum equals the span, and a non-positive span
-        /// is returned unchanged.
+        /// Samples the right half of a cosh curve on [−π, π], scaled to a drop of 1 from its ends to
+        /// its middle, and returns the squared rise of each segment. The left half mirrors it. The
+        /// shape does not depend on the span or the sag, so this runs only once.
+        /// </summary>
+        private static double[] ComputeCurveRisesSquared() {
+            var baseHeight = System.Math.Cosh(0);
+            var spanHeight = System.Math.Cosh(System.Math.PI) - baseHeight;
+            var risesSquared = new double[cHalfCurveSegments];
+            var lastY = baseHeight;
+            for (var i = 0; i < cHalfCurveSegments; i++) {
+                var y = System.Math.Cosh((i + 1) * System.Math.PI / cHalfCurveSegments);
+                var rise = (y - lastY) / spanHeight;
+                risesSquared[i] = rise * rise;
+                lastY = y;
+            }
+            return risesSquared;
+        }
+
+        /// <summary>
+        /// Sums 32 straight segments of equal width along a cosh curve whose ends sit at 0 and whose
+        /// middle sits at −pMidspanDeflection. The halves are symmetric, so one is summed and then
+        /// doubled. With zero deflection the sum equals the span, and a non-positive span is
+        /// returned unchanged.
         /// </summary>
         private double EstimatedCatenaryLength(double cSpanLength, double pMidspanDeflection) {
-            var estimatedCatenaryLength = 0.0;
             if (cSpanLength <= 0) {
                 return cSpanLength;
             }
-            var spanHeight = System.Math.Cosh(System.Math.PI) - System.Math.Cosh(0);
-            var baseHeight = System.Math.Cosh(0);
-            var segments = 32;
-            var i = 0;
-            double lastY = 0;
-            double lastX = 0;
-            // The 0.001 allowance keeps the last point at +span/2 despite rounding in the repeated
-            // additions.
-            for (double x = -cSpanLength / 2; x <= cSpanLength / 2 + .001; x += cSpanLength / segments) {
-                var dx = x * System.Math.PI / (cSpanLength / 2);
-                var dy = System.Math.Cosh(dx);
-                var yCoord = 1 - ((dy - baseHeight) / spanHeight);
-                var y = yCoord * pMidspanDeflection;
-                var elevation = -y;
-                if (i > 0) {
-                    estimatedCatenaryLength += System.Math.Sqrt((System.Math.Pow((lastX - x), 2)) + (System.Math.Pow((lastY - elevation), 2)));
-                }
-                lastY = elevation;
-                lastX = x;
-                i += 1;
-            }
-            return estimatedCatenaryLength;
+            // The span is NaN while h is unset. A length of 0 keeps H a number, so that ComputeD
+            // can report h as the missing value.
+            if (double.IsNaN(cSpanLength)) {
+                return 0;
+            }
+            var segmentWidth = cSpanLength / (2 * cHalfCurveSegments);
+            var widthSquared = segmentWidth * segmentWidth;
+            var deflectionSquared = pMidspanDeflection * pMidspanDeflection;
+            var halfLength = 0.0;
+            foreach (var riseSquared in cCurveRisesSquared) {
+                halfLength += System.Math.Sqrt(widthSquared + deflectionSquared * riseSquared);
+            }
+            return 2 * halfLength;
         }
 
         /// <summary>
@@ -177,17 +206,17 @@
         /// </summary>
         public void ComputeH() {
             var h1 = EstimatedHorizontalTension();
-            // ComputeD overwrites D on every pass, so the original sag is kept here as the target.
+            // Every pass overwrites D, so the original sag is kept here as the target.
             var dTarget = D;
             H = h1;
             var h2 = 100.0;
-            var iLimit = 1000;
+            // The first pass uses ComputeD, which checks the inputs. Later passes change only H, so
+            // they reuse the chord and skip those checks.
+            ComputeD();
+            var chord = ChordLength();
+            // Passes left of the 1000 allowed, after the one above.
+            var iLimit = 999;
             while (true) {
-                iLimit -= 1;
-                if (iLimit < 0) {
-                    throw new System.Exception("Failed to converge");
-                }
-                ComputeD();
                 if (h2 > 0) {
                     if (D <= dTarget) {
                         if (System.Math.Abs(h2) < 1) {
@@ -204,6 +233,18 @@
                     }
                 }
                 H += h2;
+                iLimit -= 1;
+                if (iLimit < 0) {
+                    throw new System.Exception("Failed to converge");
+                }
+                // Same floor as in ComputeD.
+                if (H <= 0) {
+                    H = .01;
+                }
+                D = SagAtTension(H, w, chord);
+                if (double.IsNaN(D)) {
+                    throw new System.Exception("Value of Catenary.D was not solved.");
+                }
             }
         }
 
